A project migration can report success although it failed. If document conversion or the project light-resource step throws in `DoJob`, `AsyncConvert` still returns true, whereas an exception in an earlier stage makes it return false. The caller can then treat a half-converted project as finished. An exception in any stage should make the result false. A single document that is skipped with a warning should still not count as a failure.

The global progress total and the stage positions are also typed in by hand and must be kept in step. They should follow from the stages that actually run, with today's order, progress values and cancellation behaviour unchanged.

`DoJob` runs nine stages in a fixed order: light resources, then backup and conversion for TM, TB and corpus, then project documents, then project light resources. The first seven stand inside a `try` whose `catch` sets `success` to false and throws again. The last two come after that `try`, and a comment there says openly that a failure in them leaves `success` unchanged.

That is the cause of the wrong result. The comment on `asyncConvertStart` promises true only if no stage threw and the job was not cancelled, but `success` is the only record of a thrown stage, and the last two stages never touch it. If `ConvertAllDocuments` throws, the exception leaves `DoJob` while `success` still holds its initial value, true. The job is not cancelled either, so the promise is broken.

This matters most for project migration, because `convertDocuments` and `convertProjectLightResources` exist only for that case. I know that the project migrator tests the return value of `AsyncConvert` in an `if`, so a wrong true sends it down the success branch. I have not checked what its false branch does, but it must already cope with a TM, TB or corpus failure, so it is probably ready for this one too.

The second weakness is in the same lines. `MaxGlobalProgress` is set to 900 under a comment that tells the next maintainer to change the number whenever a stage is added or removed. Each stage is then followed by the same cancellation check and its own literal, from 100 up to 900. Inserting a stage in the middle means renumbering every later literal as well as the total, and nothing complains if one is forgotten.

The smallest repair would be to move the end of the `try` below the project light-resource step. That would correct the result, but it would keep nine copies of the cancellation check and the hand-numbered positions. It would also leave the way the bug arose intact, because a new stage could again be placed after the `catch`. I prefer a structure in which a stage cannot run without the failure handling.

So `DoJob` builds a `List<Action>` whose order is the execution order, and a private method, `runStages`, executes it. For each entry it calls the delegate, clears `success` and rethrows if the delegate throws, returns false if the job is cancelled, and otherwise moves the global bar to the end of that stage. The total is the number of entries times the width of one band. Adding a stage then means adding one list entry.

I use lambdas rather than method groups for the stages. `tmMigrator.Convert` takes `projectInfo` by reference and returns entries for the log, so it needs a wrapper anyway. `projectInfo` is a field, so passing it by `ref` inside a lambda is legal, and a later stage sees any replacement made by an earlier one, exactly as in the sequential code. The two log lists are captured locals, and `DoJob` still reads them after the last stage.

The two project stages keep their conditions inside their delegates instead of being left out of the list when their flag is off. Leaving them out would shrink the total to 700 for an application migration, while today that run also counts to 900. With the conditions inside, an idle stage simply completes its band at once, as it does now.

Take a project with ten documents whose conversion throws after the legacy documents are read. Under the present lines the bar has passed 700, the exception leaves `DoJob`, `success` remains true, and the result is true. Under the new lines the document stage is the eighth entry, at index 7. The bar reaches the same 700 after index 6, but the `catch` in `runStages` sets `success` to false before the exception continues, so the result is false.

For an ordinary run the numbers do not move. Nine entries times 100 gives 900, the first stage ends at 100, and the last ends at 900. Cancellation during the third stage is noticed right after it returns, with the bar still short of 300, in both versions. `DoJob` then returns before the version update and the log, as today.

The band width is also buried in the progress helpers. `StepCurrentProgress` scales by 100, and `StepGlobalProgressInsideCurrent100Range` clamps to 99 and truncates to a multiple of 100. These have to agree with the distance between stages, so I let all of them use one constant, `StageProgressRange`. The arithmetic stays equal: a global value of 347 with an offset of 120 still gives 399. With integers, `offset >= 100` is the same test as `offset > 99`. The method name keeps its 100, since the sub-migrators probably call it through `IMigraterContext`.

The rethrow changes from `throw e` to a plain `throw`. The same exception object still reaches the job framework, but its stack trace now keeps the point inside the stage where it was raised. That is more useful for a failed conversion than a trace that starts again in `DoJob`. The version update and the writing of the log stay outside the stages, because they follow a finished migration, and a failure there does not alter `success` today either.

One case needs a deliberate decision: a single document that cannot be migrated. `ConvertAllDocuments` logs such a document and goes on, so no exception reaches the stage and the result stays true. I keep that, because turning one bad document into a failed project would be a different policy. I state it in the comment on `asyncConvertStart` so that the meaning of true is clear. The comments on `success`, on `DoJob` and at the top of the file also have to change, since they describe the old split or the fixed 900 points.

A test should pin down that an exception from the document stage and one from the project light-resource stage each give false, and that the original exception still comes out. It should also check that a skipped document still gives true, and that a complete run ends at 900 out of 900 with both project flags off. For cancellation, it should confirm that no later stage starts and that the application version is not recorded. The sub-migrators are created in the private constructor, so such a test probably has to go through `AsyncConvert` with a small project.

@@ -4,8 +4,9 @@
  * converts its documents. CorrectVersionsForApplication asks each sub-migrator what is outdated,
  * shows AppMigrationForm on the parent form's thread, and passes the chosen lists to asyncConvert.
  * AsyncConvert is the project entry point. Both configure a fresh Migrator and run DoJob through
- * asyncConvertStart. DoJob splits a 900-point global progress bar into 100-point bands, one per
- * stage. The sub-migrators report progress back through the IMigraterContext members.
+ * asyncConvertStart. DoJob lists the stages; runStages gives each of them a 100-point band of the
+ * global progress bar and stops at the first failure or cancellation. The sub-migrators report
+ * progress back through the IMigraterContext members.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
 	public class Migrator : SimpleClientJobBase, IMigraterContext
 	{
 		/// <summary>
-		/// Cleared only when one of the TM, TB, corpus or light-resource stages in DoJob throws;
-		/// asyncConvertStart reads it after the job ends.
+		/// Cleared by runStages when any stage throws; asyncConvertStart reads it after the job
+		/// ends.
 		/// </summary>
 		bool success = true;
+
+		/// <summary>
+		/// Width of the band that one stage covers on the global progress bar.
+		/// </summary>
+		private const int StageProgressRange = 100;
 		
 		private TMMigrater tmMigrator;
 		private TBMigrater tbMigrator;
@@ -156,7 +162,7 @@
 			jobInfo.CurrentProgress++;
 
 			// convert current progress position (n / range) onto global range of 100 that the current range covers
-			this.StepGlobalProgressInsideCurrent100Range((jobInfo.CurrentProgress * 100) / jobInfo.MaxProgress);
+			this.StepGlobalProgressInsideCurrent100Range((jobInfo.CurrentProgress * StageProgressRange) / jobInfo.MaxProgress);
 		}
 
 		public void StepCurrentProgressWithoutGlobal()
@@ -181,13 +187,13 @@
 		public void StepGlobalProgressInsideCurrent100Range(int offset)
 		{
 			// trim value if it's over 99
-			if (offset > 99)
-			{
-				offset = 99;
-			}
-
-			// truncate current value into a multiple of 100
-			int newGlobalValue = ((jobInfo.CurrentGlobalProgress / 100) * 100);
+			if (offset >= StageProgressRange)
+			{
+				offset = StageProgressRange - 1;
+			}
+
+			// truncate current value to the start of the running stage's band
+			int newGlobalValue = ((jobInfo.CurrentGlobalProgress / StageProgressRange) * StageProgressRange);
 
 			// offset by parameter (0-99)
 			newGlobalValue += offset;
@@ -209,113 +215,65 @@
 		#endregion
 		
 		/// <summary>
-		/// Each stage ends by setting global progress to the next multiple of 100, and after each
-		/// stage a cancellation returns at once. Cancelling therefore also skips the application
-		/// version update and the log.
+		/// Lists the migration stages and lets runStages execute them. If a stage throws or the job
+		/// is cancelled, the application version update and the log are skipped.
 		/// </summary>
 		public override void DoJob()
 		{
-			// IMPORTANT: change this number when modifying the backup and conversion
-			// logic (add or remove order of operations, for example)
-			jobInfo.MaxGlobalProgress = 900;
-
 			List<MigraterLogEntry> log = new List<MigraterLogEntry>();
 			List<LightResourceMigraterLogEntry> lightResourceLog = new 
 			List<LightResourceMigraterLogEntry>();
 			
-			try
+			// The list order is the execution order. Every entry gets one band of the global
+			// progress bar, even if it has nothing to do in this run.
+			List<Action> stages = new List<Action>
 			{
 				//convert light resources
-				lightResourceLog.AddRange(lightResourceMigrater.Convert());
-				if (this.Cancelled)
-				{
-					return;
-				}
-				this.SetGlobalProgress(100);
-				
+				() => lightResourceLog.AddRange(lightResourceMigrater.Convert()),
 				
 				// backup TM directory before optimize, because optimizing can upgrades TM automaticly without real need
 				// (see JIRA-1260)
-				tmMigrator.Backup();
-				if (this.Cancelled)
-				{
-					return;
-				}
-				this.SetGlobalProgress(200);
+				() => tmMigrator.Backup(),
 				
 				// The TM, TB and corpus Convert calls take projectInfo by reference and may update
 				// it before the later stages read it.
-				log.AddRange(tmMigrator.Convert(ref projectInfo));
-				if (this.Cancelled)
-				{
-					return;
-				}
-				this.SetGlobalProgress(300);
-				
+				() => log.AddRange(tmMigrator.Convert(ref projectInfo)),
 				
 				// backup TB directory before optimize, because optimizing can upgrades TB automatically too 
 				// (see JIRA-1260)
-				tbMigrator.Backup();
-				if (this.Cancelled)
-				{
-					return;
-				}
-				this.SetGlobalProgress(400);
-				
-				log.AddRange(tbMigrator.Convert(ref projectInfo));
-				if (this.Cancelled)
-				{
-					return;
-				}
-				this.SetGlobalProgress(500);
-				
+				() => tbMigrator.Backup(),
+				
+				() => log.AddRange(tbMigrator.Convert(ref projectInfo)),
 				
 				// backup corpus before doing the migration, because optimizing can upgrades corpus database too 
 				// (see JIRA-1260)
-				corpusMigrator.Backup();
-				if (this.Cancelled)
-				{
-					return;
-				}
-				this.SetGlobalProgress(600);
-				
-				log.AddRange(corpusMigrator.Convert(ref projectInfo));
-				if (this.Cancelled)
-				{
-					return;
-				}
-				this.SetGlobalProgress(700);
-			}
-			catch (Exception e)
-			{
-				this.success = false;
-
-				throw e;
-			}
-			
-			// This and the following steps run outside the try, so a failure here leaves success
-			// unchanged.
-			if (convertDocuments)
-			{
-				// the whole translation documents folder will be backed up during project backup in ProjectMigrater.Backup()
-				// (won't be changed during project migration)
-				ConvertAllDocuments();
-			}
-			if (this.Cancelled)
+				() => corpusMigrator.Backup(),
+				
+				() => log.AddRange(corpusMigrator.Convert(ref projectInfo)),
+				
+				() =>
+				{
+					if (convertDocuments)
+					{
+						// the whole translation documents folder will be backed up during project backup in ProjectMigrater.Backup()
+						// (won't be changed during project migration)
+						ConvertAllDocuments();
+					}
+				},
+				
+				() =>
+				{
+					if (convertProjectLightResources)
+					{
+						lightResourceMigrater.ConvertProjectLightResources(this.projectInfo, this.projectDirectory);
+					}
+				}
+			};
+			
+			if (!runStages(stages))
 			{
 				return;
 			}
-			this.SetGlobalProgress(800);
-			
-			if (convertProjectLightResources)
-			{
-				lightResourceMigrater.ConvertProjectLightResources(this.projectInfo, this.projectDirectory);
-			}
-			if (this.Cancelled)
-			{
-				return;
-			}
-			this.SetGlobalProgress(900);
 			
 			// The application version is recorded only after every stage has completed
 			// uncancelled.
@@ -337,6 +295,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Executes the stages in list order and moves the global progress bar to the end of a
+		/// stage's band when that stage completes. An exception from any stage clears success and is
+		/// passed on. Returns false if the job was cancelled; the remaining stages are then not
+		/// started.
+		/// </summary>
+		private bool runStages(List<Action> stages)
+		{
+			jobInfo.MaxGlobalProgress = stages.Count * StageProgressRange;
+
+			for (int i = 0; i < stages.Count; i++)
+			{
+				try
+				{
+					stages[i]();
+				}
+				catch (Exception)
+				{
+					this.success = false;
+
+					throw;
+				}
+
+				if (this.Cancelled)
+				{
+					return false;
+				}
+				this.SetGlobalProgress((i + 1) * StageProgressRange);
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Reads each legacy document from the project's "Translation Documents" database, migrates
 		/// it, and saves it into a new SqlCe project database. It then saves repetition entries and
@@ -614,7 +605,8 @@
 		
 		/// <summary>
 		/// Runs the job under a progress form and blocks until that form is closed. It returns true
-		/// only if no stage threw and the job was not cancelled.
+		/// only if no stage threw and the job was not cancelled. A single document that
+		/// ConvertAllDocuments logs and skips does not count as a failed stage.
 		/// </summary>
 		private static bool asyncConvertStart(Migrator m, Bridarix.Utils.IParentForm owner, string caption)
 		{
